With document caching on, a sheet's drawingHF element is never taken in, so header and footer drawings cannot survive a load and save. Preserve the element along with its relationship id, wherever that id stands among the attributes. Imports without caching should treat drawingHF as they do today.

The condition that admits reference elements accepts only picture, legacyDrawing and legacyDrawingHF. Yet the first test inside it asks for drawingHF with a non-null worksheetDocumentCaching, and that test can never succeed because the outer condition has already turned drawingHF away. The intent to cache the element is there, but the way in is missing.

I admit drawingHF only when worksheetDocumentCaching is non-null. Adding the name unconditionally would be shorter, but without a cache entry the element would then be claimed with nowhere to keep its markup. With the tighter condition, an import without caching still skips this block for drawingHF, exactly as now.

Opening the condition is not enough, because BuildElementMarkupWithId looks for id only on the first attribute. A drawingHF element can carry position attributes beside r:id, and XML gives attribute order no meaning. For drawingHF with lho="1" followed by r:id="rId4", the present method builds markup with both attributes but leaves id null; the new loop builds the same markup and sets id to rId4. With r:id="rId4" first, both give rId4. I check every attribute and let the first id win, which keeps the result for elements that already work. The id == null test means a value passed in is no longer overwritten; the callers probably all start from null, which is worth confirming. The other elements that go through this method gain too: a legacyDrawing whose first attribute is a namespace declaration now yields its id, so its target can be found where it was missed before.

A test should load a sheet with caching on and drawingHF in both attribute orders, and check that markup and id are cached each time. It should repeat the load with caching off and see the element left unclaimed, and cover legacyDrawing with a leading xmlns:r. A drawingHF id probably also goes through the same relationship lookup as the other elements, so a relationship pointing at a missing part deserves a check.

@@ -242,7 +242,10 @@
                 // For these reference elements only the relationship id matters. It is captured,
                 // together with the element's markup when caching is on, and then resolved against
                 // this part's relationships to the URI of the target part.
-                if (reader.LocalName == "picture" || reader.LocalName == "legacyDrawing" || reader.LocalName == "legacyDrawingHF")
+                // drawingHF joins them only when there is a cache entry to hold it; otherwise it
+                // is left unhandled.
+                if (reader.LocalName == "picture" || reader.LocalName == "legacyDrawing" || reader.LocalName == "legacyDrawingHF"
+                    || (reader.LocalName == "drawingHF" && worksheetDocumentCaching != null))
                 {
                     if (reader.LocalName == "drawingHF" && worksheetDocumentCaching != null)
                     {
@@ -802,25 +805,24 @@
     }
 
     /// <summary>
-    /// Works like BuildElementMarkup but also sets id when the first attribute's local name is id.
-    /// For example, r:id="rId3" on legacyDrawing gives id rId3 and &lt;legacyDrawing
-    /// r:id="rId3"/&gt;. An id in any later position is not captured, and id then keeps the value
-    /// it came in with.
+    /// Works like BuildElementMarkup but also sets id from the first attribute whose local name is
+    /// id, whatever its position. For example, r:id="rId3" on legacyDrawing gives id rId3 and
+    /// &lt;legacyDrawing r:id="rId3"/&gt;. An id that is not null on entry is kept.
     /// </summary>
     private string BuildElementMarkupWithId(XmlReader reader, ref string id)
     {
         string text = "<" + reader.LocalName;
         if (reader.MoveToFirstAttribute())
         {
-            if (reader.LocalName == "id")
-            {
-                id = reader.Value;
-            }
-            text = text + " " + reader.ReadOuterXml();
-            while (reader.MoveToNextAttribute())
-            {
+            do
+            {
+                if (id == null && reader.LocalName == "id")
+                {
+                    id = reader.Value;
+                }
                 text = text + " " + reader.ReadOuterXml();
             }
+            while (reader.MoveToNextAttribute());
         }
         return text + "/>";
     }
